The export endpoint only ever returns its records as a plain JSON response. A client that wants to keep an export as a file gets no suggested name, so it must invent one, and exports of different types or times are easily mixed up or overwritten. Let callers add `download=true` to the query string to have a successful export marked as an attachment. The suggested name should be a `.json` name that carries the exported type and the UTC time. The body must be identical either way, and callers who do not ask must see no change.

PostExport takes a single argument, the selection in the request body, and finishes by passing whatever GetExportData returns through ApiOkResponse.Response into Ok. That final statement is the only place where a successful result is shaped, and it says nothing about how the result should be stored. An export is something people tend to keep, yet a client that saves the response has to make up a name from what it remembers of its own request.

HTTP already has a way to express this: a Content-Disposition header with the value attachment and a file name. Tools that save responses understand it, and a script can read it without touching the body. So I want the endpoint to offer that header on request and leave everything else about the answer alone.

The switch belongs in the query string, not in the body. DataListSelectedRequest describes which rows are wanted, and it probably serves other operations on selections too, so a flag about saving this one response would be out of place there. A query parameter named `download` with a default of false also keeps the existing calls valid: a POST without it binds to false and gets no extra header. A value that is not a boolean, such as `download=maybe`, becomes a model binding error and so probably comes back as a 400, which seems right for a mistyped option.

I considered returning a file result in place of Ok. That would mean serializing the records by hand in this action, with a real risk that the output drifts from what the configured JSON formatter writes. It would also raise the question of whether the downloaded form keeps the ApiOkResponse wrapping. Setting a header and still returning Ok avoids both problems, because the body goes through exactly the same path whether or not the caller wants an attachment.

Timing matters a little. The header should be set only after GetExportData has completed, so I hold the result in a local first. If the export throws, no header has been set and an error answer is not offered to the user as a file called an export. The early exits, such as the 503 when the server is not open, return long before that point and stay plain responses even with `download=true`.

For the name I use the type as it prints, the word export and a timestamp, with a Z to show that it is UTC. The timestamp needs the invariant culture: under a Thai culture, for instance, the year 2024 would otherwise be formatted as 2567. Two exports of the same type within one second get the same name, which I accept, since it is only a suggestion and saving tools have their own habits for clashes. I let ContentDispositionHeaderValue and its SetHttpFileName method build the value, so quoting and encoding are not hand-written.

Take a selection whose type prints as Customer, exported on 5 March 2024 at 14:07:09 UTC. Today the response is the wrapped records with no Content-Disposition set by this action, and adding `download=true` to the address makes no difference because nothing reads it. Afterwards, the same request without the parameter gives that same response, while with `download=true` the header says attachment and suggests Customer-export-20240305-140709Z.json above an unchanged body.

A test should pin down that the header is absent by default and for `download=false`, present with the type and a `.json` ending for `download=true`, and absent when the export fails. It should also compare the bodies of both forms for the same selection. One thing still has to be checked: a browser client on another origin can read this header only if the CORS setup exposes it, and that is a server-wide setting that I would not alter from this action.

@@ -2,9 +2,11 @@
  * Turns a data list selection into export data. After the server-open check and a full-read role
  * check on the list's type, it asks BizObjectFactory for that type's Biz, built with the caller's
  * id, roles and translation id. It goes on only if that Biz can export. The selection's ids are
- * rebuilt for the caller before the Biz reads them.
+ * rebuilt for the caller before the Biz reads them. On request the response is marked as an
+ * attachment with a suggested file name; the body is the same either way.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace AyaNova.Api.Controllers
 {
@@ -38,8 +41,17 @@
         }
 
 
+        /// <summary>
+        /// Export the selected rows as JSON records
+        /// </summary>
+        /// <param name="selectedRequest">The object type and the selection to export</param>
+        /// <param name="download">
+        /// True to mark a successful response as an attachment with a suggested file name, for callers
+        /// that save it. The body does not depend on it.
+        /// </param>
+        /// <returns>The exported records</returns>
         [HttpPost]
-        public async Task<IActionResult> PostExport([FromBody] DataListSelectedRequest selectedRequest)
+        public async Task<IActionResult> PostExport([FromBody] DataListSelectedRequest selectedRequest, [FromQuery] bool download = false)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -62,7 +74,26 @@
             // the ids RehydrateIdList built for this caller.
             selectedRequest.SelectedRowIds = await selectedRequest.RehydrateIdList(ct, UserRolesFromContext.Roles(HttpContext.Items), log, UserIdFromContext.Id(HttpContext.Items), UserTranslationIdFromContext.Id(HttpContext.Items));
             // Guid.Empty: not run as a tracked job
-            return Ok(ApiOkResponse.Response(await exportable.GetExportData(selectedRequest, Guid.Empty)));
+            var exportData = await exportable.GetExportData(selectedRequest, Guid.Empty);
+
+            // Set only now that the export has succeeded, so that an error is never offered as a file.
+            if (download)
+                Response.Headers[HeaderNames.ContentDisposition] = AttachmentHeader($"{selectedRequest.AType}", DateTime.UtcNow);
+
+            return Ok(ApiOkResponse.Response(exportData));
+        }
+
+        /// <summary>
+        /// Content-Disposition value that suggests a file name made of the exported type and the UTC time,
+        /// so that exports of different types or times do not share a name.
+        /// </summary>
+        private static string AttachmentHeader(string typeName, DateTime exportedAtUtc)
+        {
+            // Invariant, as the server's culture may use another calendar
+            var stamp = exportedAtUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var header = new ContentDispositionHeaderValue("attachment");
+            header.SetHttpFileName($"{typeName}-export-{stamp}Z.json");
+            return header.ToString();
         }
     }
 }
